Auto-heal keeps a mounted hero alive but ignores the horse under them. During a cavalry fight the hero's health ticks back up every second, while the mount's health only ever falls. Sooner or later the horse dies and the hero is thrown, even with regeneration turned on.

Whenever the heal feature restores a qualifying hero, it should also restore the mount that hero is currently riding. The mount should get the same amount on the same once-a-second schedule, capped at its own health limit. Riderless horses and mounts of heroes who don't qualify should be left alone.

Right now the once-per-second pass walks `Mission.Current.Agents` and skips anything that is not a hero or not active. It also skips anything `Helper.IsApplicableHeroForBuff` rejects. Every hero that survives those filters gets `healAmount` added to `Health`, clamped with `MathF.Min` against `HealthLimit`. Horses are agents too, but they are never heroes, so the `!agent.IsHero` check drops them before the heal code is reached. So nothing in this logic ever touches a mount's health, even when it carries a hero the pass has just healed.

This is a real gap for anyone who fights on horseback. The heal is meant to keep the player's hero in the fight. A hero who stays at high health while their horse bleeds out still gets dismounted, and in a cavalry-heavy battle the horse is often the thing that decides whether the hero survives.

I considered loosening the agent filter so mounts pass it. That is the wrong lever. A mount has no hero flag and no party standing, and the buff helper is about heroes, so I would have to invent a separate "is this the horse of an applicable hero" rule and run it on every agent in the mission. The simpler framing is that the mount rides along with the hero's qualification. When a hero is healed, look at `agent.MountAgent` and heal that as well. The hero filtering stays the only gate, and the iteration over agents stays as it is.

To avoid writing the add-then-clamp sequence twice, I move it into a small `HealAgent(Agent, float)` helper. It keeps exactly the current arithmetic: `Health + healAmount`, then `MathF.Min` against that agent's own `HealthLimit`. I deliberately add no "skip if already at limit" guard. Today an agent above its limit gets pulled down to the limit by the `Min`, and I want the hero's behaviour to stay exactly what it is now. The helper takes a float. `healAmount` is already compared against `0f` in the loop and added to a float `Health`, so passing it through is fine whatever numeric type the setting has.

The mount heal sits inside the existing `if (healAmount > 0f)` block, so it follows the same switch as the hero heal. If only shield repair is configured, nothing happens to horses, which matches what a user would expect from "repair shields only". I guard the mount with a null check and `IsActive()`, the same liveness test the loop applies to heroes. A hero on foot has no `MountAgent`, and a horse that has just been killed should not be written to. I don't pass the mount to `RepairShields`, since a horse carries no equipment that could hold a shield.

Some edge cases fall out naturally. A riderless horse is never reached, because the only path to a mount is through its rider. A hero who dismounts probably has no `MountAgent` afterwards, so their old horse stops regenerating from that tick on. That seems right, since the horse is no longer part of the hero's fight. If an enemy hero qualifies under the buff helper, their mount is healed too. That is consistent, because the mount simply follows whatever the helper decides about the rider. Shield repair keeps its current order after the heal.

Concrete example, with `healAmount` of 5: a hero at 60 of 100 riding a horse at 120 of 200. Under the present lines, one pass leaves the hero at 65 and the horse at 120. Ten passes later the hero is at 100 and the horse is still at 120, or lower if it kept taking hits. Under the new lines, one pass gives 65 and 125. A horse sitting at 198 of 200 goes to 200 and not 203, because its own `HealthLimit` caps it, not the rider's.

I also update the header comment. It currently says each qualifying agent gets the heal and the repair amount goes to the shield routine, and it should now mention that the ridden mount is healed as well. The field comment about the one-second cadence stays accurate, because the mount heal happens inside the same pass and does not add another timer.

A test should pin down a few things. A mounted qualifying hero and their horse both gain `healAmount` on one pass, each clamped to its own limit. A horse whose rider fails `IsApplicableHeroForBuff` is unchanged. A riderless horse is unchanged. With the heal amount at zero and shield repair positive, the mount's health does not move. And a hero whose health is above `HealthLimit` is still pulled back down to the limit, exactly as before.

@@ -2,7 +2,10 @@
  * Restores health and shield hit points of qualifying hero agents once a second during a mission.
  * The timer is armed when deployment finishes. Each tick that finds it past re-arms it and walks
  * the mission's agents. Each qualifying agent gets the configured heal amount, capped at its
- * health limit, and the repair amount is passed to the shield routine.
+ * health limit, and the repair amount is passed to the shield routine. When a qualifying hero
+ * is riding, the mount under them receives the same heal amount, capped at the mount's own
+ * health limit, so a hero's horse does not bleed out while its rider regenerates. Mounts
+ * without a qualifying rider are never healed.
  */
 using System.Linq;
 using BloodLust.helpers;
@@ -45,8 +48,14 @@
 
                 if (healAmount > 0f)
                 {
-                    var newHealth = agent.Health + healAmount;
-                    agent.Health = MathF.Min(newHealth, agent.HealthLimit);
+                    HealAgent(agent, healAmount);
+
+                    // Mounts are never heroes, so the filter above skips them. A hero's horse
+                    // takes the same blows in a cavalry fight, so it regains health at the same
+                    // rate while the hero is riding it.
+                    var mount = agent.MountAgent;
+                    if (mount != null && mount.IsActive())
+                        HealAgent(mount, healAmount);
                 }
 
                 if (repairAmount > 0)
@@ -54,6 +63,16 @@
                     RepairShields(agent, repairAmount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the heal amount to the agent's health, capped at that agent's own health limit.
+        /// Used for heroes and for the mounts they are riding.
+        /// </summary>
+        private static void HealAgent(Agent agent, float healAmount)
+        {
+            var newHealth = agent.Health + healAmount;
+            agent.Health = MathF.Min(newHealth, agent.HealthLimit);
         }
 
         private static void RepairShields(Agent agent, short repairAmount)
